When somebody from another hospital comes to work for the player, the play screen shows a notice saying who joined. Nothing matches it in the other direction: when one of the player's own staff goes to work for a rival, that check stays silent, and the player is left to discover the gap alone. Show a notice that names whoever left and the hospital they went to. If one hospital takes several people at once, a single notice should name them all. Staff who leave without joining a rival, and loading or switching to another game, must not raise it.

The play screen compares who works where from one frame to the next, but it only looks in one direction. The loop that ends just above `_staffElsewhere = elsewhere;` shows the `brilerel.poach.joined` text, "%1% has left their hospital and joined yours", for somebody who comes over to the player. After that the record is overwritten and the method moves on to the yearly report. A person who moves the other way simply becomes part of the new `elsewhere` set, with no text shown at that point.

That matters because losing a doctor or a receptionist is the more urgent of the two events. A gain can wait, while a loss may leave a room or a desk without anybody. The facts needed are already at hand: the simulation still holds the person, and their `Employer` says where they went. What is missing is a memory of who worked for the player on the previous pass.

I add that memory as its own field, `_staffEmployedHere`, a nullable set of staff ids. Null means that nothing has been compared yet, so the first pass only fills it. This keeps people who are already at a rival when the screen opens from being reported as losses. I keep ids rather than the `Humanoid` objects, because the entity objects may be replaced between frames in some sessions, and a person's id is what should stay stable.

I consider folding both directions into one map from staff id to last employer, which would replace `_staffElsewhere` altogether. It would be tidy, but it means rewriting the joined check, which does its job, and touching a field that is probably declared in another part of this partial class. A second set beside the first leaves the joined notice as it is, and the new work fits in a small method, `NoticeLostStaff`, called right after the existing record is stored.

The method takes every humanoid with a `Profile`, picks those whose id was in the earlier set and whose `Employer` is now zero or more and not the player, and then stores the ids of everybody currently employed by the player. The lower bound is important. A negative `Employer` is no hospital at all, so somebody who is dismissed or walks out should not be announced as poached; I infer that this is the value such people get. Somebody who has vanished from the entity list altogether is never considered either, because the search starts from the people who are present.

Two people can go to the same rival in the same frame, and I still have to check whether a second `ShowNotice` replaces the first on screen. Grouping by `Employer` avoids the question for the likeliest case: each hospital gets one notice with the names joined by commas. Since "has" and "have" differ, and a translation may differ more, one person and several people use separate text keys. Losses to two different rivals in one frame still give two notices, since each names its own hospital.

A different session needs care. Staff ids in another game can easily coincide with those from the game just left, so a stale set could turn an unrelated person into a false loss. The block that already resets `_repairs`, `_announcements` and `_worldSounds` when the session reference changes is the right place to put `_staffEmployedHere` back to null. It runs before the comparison in the same pass, so the first frame of the new game records and says nothing. I leave the joined record alone there, as its behaviour is not part of this request.

Take the player as hospital 0, with staff 12 and 15 on the books in the previous frame. If 12 now has `Employer` 1, the present lines only note 12 as working elsewhere, and no text appears. With the new method, 12 is found in the earlier set and the player reads that this person has left their hospital and joined hospital 1, by name. If 15 moves to hospital 1 in the same frame, there is one notice with both names. If 12 instead has `Employer` -1, both the present and the new lines stay silent.

The notice appears once per departure, because the set is rewritten on every pass and 12 is no longer in it on the next frame. Should the player win 12 back, the id returns to the set, and a later second loss is announced again, which is right. I play no sound, in keeping with the joined notice next to it, and I mend the opening comment so that it lists the staff record among the things a new session resets.

Tests should pin down a move from the player to a rival giving exactly one notice with the right names, two simultaneous moves to one rival giving a single notice, and a negative employer giving none. They should also cover the first pass and a session change with coinciding ids, both silent, and confirm that the joined notice still appears as before.

@@ -2,8 +2,9 @@
  * Once per frame, compares the simulation with what the screen last saw and reacts to each change
  * by opening a window, showing a notice or playing a sound. Each check keeps its own last-seen
  * value in a field, often compared by reference, and overwrites it once the check is done.
- * Comparing the session by reference resets the sound helpers and the adviser whenever a different
- * session appears. Hotkeys then toggle windows, with the bank handled by two helpers that keep its
+ * Comparing the session by reference resets the sound helpers, the record of the player's own staff
+ * and the adviser whenever a different session appears.
+ * Hotkeys then toggle windows, with the bank handled by two helpers that keep its
  * two pages apart. The explicit IWindowHost members give windows access to the simulation, the
  * player, sounds and command submission.
  */
@@ -34,6 +35,10 @@
 /// hotkeys that go with it.</summary>
 internal sealed partial class MapViewScreen : IScreen, IDisposable, IWindowHost
 {
+    /// <summary>Ids of the staff who worked for the player when last compared,
+    /// or null while nothing has been compared in this session.</summary>
+    private HashSet<int>? _staffEmployedHere;
+
     /// <summary>Opens the windows and notices that the game's events call
     /// for — faxes, auctions, missions, poached staff, the yearly report and
     /// the level's end — drives the announcer and the world's sounds, and
@@ -67,6 +72,8 @@
             _repairs.Reset();
             _announcements.Reset();
             _worldSounds.Reset();
+            // Staff ids of another game may coincide with this one's, so the record starts afresh.
+            _staffEmployedHere = null;
         }
         // True when any receptionist employed by the player is in the Staffing phase; it is passed
         // to every announcer request and to the announcer's update.
@@ -244,6 +251,8 @@
             }
         }
         _staffElsewhere = elsewhere;
+        // The opposite direction: the player's own staff who now work for a rival.
+        NoticeLostStaff();
         var hospital = Simulation.Hospitals[_session.Player];
         // Opens one report when the year rises above the last seen; a jump of several years still
         // opens just one. The first pass only records the year.
@@ -360,6 +369,45 @@
         }
     }
 
+    /// <summary>Tells the player which of their staff now work for another
+    /// hospital, with one notice for each hospital that took somebody.</summary>
+    private void NoticeLostStaff()
+    {
+        var player = _session.Player;
+        var staff = Simulation.Entities.OfType<Humanoid>()
+            .Where(h => h.Profile is not null)
+            .ToList();
+        // Null on the first pass of a session, which only records who works here.
+        if (_staffEmployedHere is { } before)
+        {
+            // A negative Employer is no hospital, so staff who leave without joining a rival raise
+            // no notice.
+            var lost = staff
+                .Where(h => h.Employer >= 0 && h.Employer != player && before.Contains(h.Id))
+                .GroupBy(h => h.Employer);
+            foreach (var taken in lost)
+            {
+                var names = taken.Select(h => StaffLabels.Name(this, h)).ToList();
+                var rival = ProgressReportScreen.HospitalName(this, taken.Key);
+                ShowNotice(names.Count == 1
+                    ? UiText.Format(
+                        "brilerel.poach.lost",
+                        "%1% has left your hospital and joined %2%",
+                        names[0],
+                        rival)
+                    : UiText.Format(
+                        "brilerel.poach.lost_several",
+                        "%1% have left your hospital and joined %2%",
+                        string.Join(", ", names),
+                        rival));
+            }
+        }
+        _staffEmployedHere = staff
+            .Where(h => h.Employer == player)
+            .Select(h => h.Id)
+            .ToHashSet();
+    }
+
     /// <summary>Brings the bank in open or shut, but keeps either page in
     /// line with the key that asked for it: with the bank open the key is the
     /// switch between the manager and the statement.</summary>
